The hierarchy copier pairs source and destination children purely by position. That works only when both rigs list their children in exactly the same order. When the destination is an imported copy whose children are ordered differently, or has extra children mixed in, colliders, rigidbodies and joints land on the wrong bones without any warning. I want an inspector option, MatchChildrenByName, that pairs children by name instead. It should cope with repeated names and skip children that have no counterpart. Index pairing should stay the default so existing setups behave as before.

Today `Recurse` copies the collider, rigidbody and character joint from one source transform onto its destination. It then walks `Math.Min(source.GetChildCount(), dest.GetChildCount())` children and pairs `source.GetChild(i)` with `dest.GetChild(i)`. The trailing comment says so: children are paired by index, and anything past the shorter count is skipped along with its subtree. The pairing never looks at names. It silently assumes the two hierarchies have the same shape and the same sibling order.

That assumption breaks easily with skeletons. Take a source root with children Hips, Spine and a destination root with children Spine, Hips. Index pairing sends Hips' components to the destination Spine and Spine's to the destination Hips, then recurses into the mismatched subtrees. The joint code adds to the damage. It resolves `connectedBody` by searching the destination's ancestors for the source body's name, so a joint copied onto the wrong bone either links to an unintended ancestor or stays unconnected. Nothing reports the mismatch. The resulting ragdoll is just wrong.

A single extra destination child causes the same trouble. If the destination has Hips, Prop, Spine and the source has Hips, Spine, then index 1 pairs Spine with Prop. The real Spine at index 2 is never visited, because `max` is 2.

I will add a public bool `MatchChildrenByName`, defaulting to false, next to `DoNow`. When it is off, the existing index loop runs untouched, so every current setup copies exactly as it does now. When it is on, each source child is paired with a destination child of the same name. The joint logic already relies on names matching between the two hierarchies, so name-based pairing fits the tool's own model.

I considered a few alternatives. Sorting both child lists by name before pairing by index fails as soon as one side has an extra child. Looking up the destination child with `Transform.Find(name)` is simpler but always returns the first match. With sibling bones that share a name, both source children would then map onto the same destination child. That would add two colliders there, try to add a second rigidbody that Unity refuses, and leave the second destination bone empty.

To handle that case, I keep a `bool[] used` per level, sized by the destination's child count. A small helper, `FindUnusedChildByName`, returns the index of the first unused destination child with the wanted name, or -1. Example: source children Bone, Bone and destination children Bone, Extra, Bone give pairs 0→0 and 1→2, and Extra is left alone. The array is local to one call of `Recurse`, so each nesting level tracks its own pairing and deeper calls don't interfere.

Source children with no namesake are skipped together with their subtrees, just as children past the shorter count are skipped in index mode. Destination children that no source child claims are ignored. When the name branch finishes, the method returns early so the index loop does not also run. Without that early return, components would be added twice to children that happen to match by both name and position. The class summary says children are paired by index, so that line also needs to mention the name option.

Some things stay the same regardless of the mode: the root pair is still whatever `Source` and `Destination` point at, and the component copying and the ancestor-by-name joint lookup for the current pair are untouched. So a name mismatch at the root is not caught. That matches today's behaviour, since the root is chosen by hand. Name matching uses plain string equality, which is case-sensitive, like the existing `g.name == n` comparison in the joint code. Keeping the same rule means a bone found for pairing is also found for joint linking.

The helper calls only `GetChildCount`, `GetChild` and `name`, which the file already uses. No new import is needed, and `System` remains in use for `Math.Min` in the index path.

A test should build a source with children Hips, Spine, where each carries a distinct collider size, and a destination with Spine, Hips. With the flag off, the destination Spine should receive Hips' collider, which confirms that today's behaviour is preserved. With the flag on, each bone should receive its own collider. A second case should cover duplicate names: source children Bone, Bone with radii 1 and 2, and destination children Bone, Extra, Bone. It should check that destination index 0 gets radius 1, index 2 gets radius 2, and Extra gets no collider. A third case should cover a CharacterJoint on a name-paired child. Its `connectedBody` should resolve to the correctly named ancestor.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Copies colliders, rigidbodies and character joints from Source onto Destination, pairing
-/// children by index.
+/// children by index, or by name when MatchChildrenByName is set.
 /// </summary>
 public class COPYHIERARCHYCOMPONENTS : MonoBehaviour {
 
 	public GameObject Source = null;
 	public GameObject Destination = null;
 	public bool DoNow = false;
+	// Pair children by name instead of by index, for hierarchies whose child order differs.
+	public bool MatchChildrenByName = false;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +86,21 @@
 			dj.breakTorque = sj.breakTorque;
 		}
 
+		if (MatchChildrenByName) {
+			// Each source child is paired with the first destination child of the same name that
+			// has not been paired yet. Children without a namesake are skipped with their subtrees.
+			bool[] used = new bool[dest.GetChildCount()];
+			for (int i = 0; i < source.GetChildCount(); ++i) {
+				Transform sc = source.GetChild(i);
+				int j = FindUnusedChildByName(dest, sc.name, used);
+				if (j >= 0) {
+					used[j] = true;
+					Recurse(sc, dest.GetChild(j));
+				}
+			}
+			return;
+		}
+
 		// Children are paired by index. Those past the shorter child count are skipped along with
 		// their subtrees.
 		int max = Math.Min(source.GetChildCount(), dest.GetChildCount());
@@ -91,4 +108,14 @@
 			Recurse(source.GetChild(i), dest.GetChild(i));
 		}
 	}
+
+	// Returns the index of the first child of parent named name that is not marked in used, or -1.
+	int FindUnusedChildByName(Transform parent, string name, bool[] used) {
+		for (int j = 0; j < parent.GetChildCount(); ++j) {
+			if (!used[j] && parent.GetChild(j).name == name) {
+				return j;
+			}
+		}
+		return -1;
+	}
 }
